Several of the SDK structs hold fixed-size inline arrays, and callers have to allocate those arrays at exactly the right length by hand. An array that is too short makes the marshaler throw far from the mistake, and the separate right, group and user counts can drift away from what was filled in. I want each of these structs to be buildable from just the entries the caller has, with unused slots left empty, counts matching, and oversized input refused with a clear argument error. Native layout and existing field-by-field use must stay exactly as they are.

The structs here describe native memory, and six of them contain ByValArray fields: TimeSectionArray, UintArray, UintArray32, SdkVideoChannelManage, UserGroupInfo and UserManageInfo. The attribute on each field tells the marshaler how many slots to copy, but nothing on the managed side helps anyone produce an array of that length. The comment on tsSchedule even spells out the chore: allocate six elements first, because a shorter array makes the marshaler throw.

The cause is that the length exists only as a literal inside an attribute. A caller that wants to send a schedule has to know the number 6, repeat it in its own code, and copy its entries over. If it simply assigns the array it has, the assignment compiles and runs, and the failure appears only when the struct is marshaled, where the message probably says little about which field was wrong.

Take a caller with three SdkTimesection values. Today, assigning that three-element array to tsSchedule leaves a struct whose array has length 3 against a declared 6, which is precisely the case the comment warns about. With the new factory, passing the same three values gives a tsSchedule of length 6: the three given sections first, then three default sections whose enable is 0 along with every other field.

The user structs add a second trap. UserGroupInfo keeps rigthNum next to a 200-slot rights array, and UserManageInfo keeps rigthNum, groupNum and userNum next to arrays of 200, 50 and 60. These counts are what separates real entries from padding, and today they are set independently of the arrays. I know that the device settings code already assigns rigthNum and copies rights slot by slot for a user, so this bookkeeping really is done by hand in the program.

I therefore give each of the six structs a static Create that takes the meaningful entries and returns a struct ready to marshal. For the user structs the counts come from the length of what was passed in. Five rights for a group give rigthNum 5 and a rights array of length 200 with the five in front, so the two cannot disagree at construction.

The alternative the code itself suggests is to raise the array lengths in a constructor, but a struct always has a parameterless default that bypasses any constructor, and existing initializers rely on plain field assignment. Properties that pad on the fly would replace public fields and break code that indexes into them. Static factories leave the fields public and mutable, and anyone who fills them directly carries on as before.

The lengths should not be written twice. I turn each SizeConst literal into a public constant on the struct and use that constant both in the attribute and in Create. Constants are not instance data, so they take no room in the sequential layout, and their values are the same 6, 32, 200, 50 and 60 that stand there now. The order and types of the instance fields do not move either. That matters more than anything else here, since a shifted field would corrupt every later one.

The padding itself is the same operation everywhere, so it goes into one small internal helper. It allocates an array of the required length, copies the given items to the front and leaves the rest at default. It always copies, even when the input already has the right length, so that a later change to the caller's array does not silently alter the struct. A null input counts as no entries, which lets a caller leave out a list it has nothing for.

Too many entries is the case where I prefer to be strict. As I understand the marshaler, an array longer than SizeConst is cut off rather than refused, so a seventh time section would vanish without a word. The helper throws an ArgumentException naming the parameter and the limit instead. Seven sections fail right at the call to Create, and for the user structs this also prevents a count larger than the native array behind it.

The memo and name fields need slightly different handling, because they are char arrays that callers would naturally hold as strings. A group name of "admin" becomes 32 chars: five letters followed by 27 zero chars. I accept at most 31 characters so that one zero always remains at the end. The native side probably reads these as terminated strings, and the settings code already cuts a user name at the first zero char when reading. A 32-character name is refused rather than shortened.

One limit stays and I want it documented. The comment above memo says each char marshals as a single byte, so a character that has no single-byte form does not survive the trip. Counting UTF-16 chars is right for the array length, but it does not make such text representable. Changing the field to bytes would alter what existing callers see, so I leave the encoding alone and only say so in the helper's comment.

For SdkVideoChannelManage I take nHVRCap and curMode as explicit arguments. It is tempting to derive nHVRCap from the length of the HVRCap list, the way I do with rigthNum, but nothing in the struct states that it is a count, and a wrong guess would go straight to a device. Only bhide and HVRCap are padded, each to 32. The comment on tsSchedule also needs a new sentence, because allocating six elements by hand is no longer the only route.

In UserManageInfo the unused group slots remain default UserGroupInfo values, whose memo, name and rights are null. As far as I know a null ByValArray field is written as zeros, so those slots need no arrays of their own, and building a small table does not have to allocate 200 rights for every one of the 50 groups. It still has to be checked that OprRight and UserInfo behave the same way as empty elements, which should hold if they are plain value types.

Tests should pin the array length and contents for an empty, a partial and a full input, the ArgumentException one past each limit, and the 31 versus 32 character boundary for text. The counts in both user structs deserve their own assertions. Most valuable of all is a check that Marshal.SizeOf for TimeSectionArray is 168, six sections of seven ints, and that a partially filled one survives StructureToPtr and PtrToStructure, since that covers the unchanged layout and the padding together.

@@ -89,6 +89,46 @@
         GMT_MINUS_1100 = TimeZone31,
         GMT_MINUS_1200 = TimeZone32
     }
+
+    /// <summary>
+    /// Builds the full-length arrays that the inline fields of the structs below need.
+    /// </summary>
+    internal static class InlineArrays
+    {
+        /// <summary>
+        /// Copies the items to the front of a new array of the given length and leaves the other
+        /// slots at their default. Null counts as no items.
+        /// </summary>
+        internal static T[] Fit<T>(T[] items, int length, string paramName)
+        {
+            var result = new T[length];
+            if (items == null)
+                return result;
+            if (items.Length > length)
+                throw new ArgumentException("At most " + length + " entries fit into the native array.", paramName);
+            Array.Copy(items, result, items.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Fit, but always keeps a terminating zero. Each char marshals as one byte, so
+        /// characters without a single-byte form do not reach the native side intact.
+        /// </summary>
+        internal static char[] FitText(string text, int length, string paramName)
+        {
+            if (text == null)
+                return new char[length];
+            if (text.Length >= length)
+                throw new ArgumentException("At most " + (length - 1) + " characters fit into the native text.", paramName);
+            return Fit(text.ToCharArray(), length, paramName);
+        }
+
+        internal static int Count<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+    }
+
     /////////////////////////////////////////////////////////
     //Struct
     // 时间段
@@ -111,30 +151,60 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TimeSectionArray
     {
+        public const int MaxSections = 6;
+
         /// <summary>
         /// A ByValArray is copied inline, so this field takes six SdkTimesection slots in native
-        /// memory. Allocate the managed array with six elements before marshaling, because a
-        /// shorter array makes the marshaler throw.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        /// memory. Use Create, or allocate the managed array with six elements before marshaling,
+        /// because a shorter array makes the marshaler throw.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSections)]
         public SdkTimesection[] tsSchedule;
+
+        /// <summary>
+        /// Takes up to six sections; the remaining slots stay disabled.
+        /// </summary>
+        public static TimeSectionArray Create(params SdkTimesection[] sections)
+        {
+            return new TimeSectionArray { tsSchedule = InlineArrays.Fit(sections, MaxSections, "sections") };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct UintArray
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public const int MaxMasks = 6;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMasks)]
         public uint[] typeMask;
+
+        /// <summary>
+        /// Takes up to six masks; the remaining slots stay 0.
+        /// </summary>
+        public static UintArray Create(params uint[] masks)
+        {
+            return new UintArray { typeMask = InlineArrays.Fit(masks, MaxMasks, "masks") };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct UintArray32
     {
+        public const int MaxSizes = 32;
+
         /// <summary>
         /// Holds 32 inline SdkCaptureSizeT values, not uints.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSizes)]
         public SdkCaptureSizeT[] arr;
+
+        /// <summary>
+        /// Takes up to 32 values; the remaining slots keep the default value.
+        /// </summary>
+        public static UintArray32 Create(params SdkCaptureSizeT[] sizes)
+        {
+            return new UintArray32 { arr = InlineArrays.Fit(sizes, MaxSizes, "sizes") };
+        }
 
     }
 
@@ -147,12 +217,28 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SdkVideoChannelManage
     {
+        public const int MaxEntries = 32;
+
         public int nHVRCap;
         public int curMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntries)]
         public byte[] bhide;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntries)]
         public SdkCaptureHvrcapv2[] HVRCap;
+
+        /// <summary>
+        /// Takes up to 32 entries for each array. Both ints are stored as given.
+        /// </summary>
+        public static SdkVideoChannelManage Create(int nHVRCap, int curMode, byte[] hide, SdkCaptureHvrcapv2[] caps)
+        {
+            return new SdkVideoChannelManage
+            {
+                nHVRCap = nHVRCap,
+                curMode = curMode,
+                bhide = InlineArrays.Fit(hide, MaxEntries, "hide"),
+                HVRCap = InlineArrays.Fit(caps, MaxEntries, "caps")
+            };
+        }
     }
 
   
@@ -192,41 +278,78 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct UserGroupInfo
     {
+        public const int TextLength = 32;
+        public const int MaxRights = 200;
+
         public int rigthNum;							// 拥有权限数
         /// <summary>
         /// StructLayout defaults to CharSet.Ansi, so each char here marshals as one byte, which
         /// makes memo a 32-byte inline field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]  //need to be the same as SDK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]  //need to be the same as SDK
         public char[] memo;		                        // 备注
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public char[] name;		                        // 名字
         /// <summary>
         /// The struct always carries 200 OprRight slots, whatever rigthNum holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRights)]
         public OprRight[] rights;			                // 权限列表
 
+        /// <summary>
+        /// Takes texts of up to 31 characters and up to 200 rights, and sets rigthNum to match.
+        /// </summary>
+        public static UserGroupInfo Create(string name, string memo, OprRight[] rights)
+        {
+            return new UserGroupInfo
+            {
+                rigthNum = InlineArrays.Count(rights),
+                memo = InlineArrays.FitText(memo, TextLength, "memo"),
+                name = InlineArrays.FitText(name, TextLength, "name"),
+                rights = InlineArrays.Fit(rights, MaxRights, "rights")
+            };
+        }
+
     }
 
     //-------------------------------------------------------------------------
     [StructLayout(LayoutKind.Sequential)]
     public struct UserManageInfo
     {
+        public const int MaxRights = 200;
+        public const int MaxGroups = 50;
+        public const int MaxUsers = 60;
+
         public int rigthNum;							// 系统拥有权限数
         /// <summary>
         /// The struct is large because each of the 50 embedded UserGroupInfo entries carries its
         /// own 200 OprRight slots plus 68 bytes of int and names. In total that is 10,200 OprRight
         /// copies before the 60 UserInfo entries are added.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]                              //need to be the same as SDK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRights)]                              //need to be the same as SDK
         public OprRight[] rightList;		// 系统权限列表
         public int groupNum;							// 系统拥有组数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxGroups)]
         public UserGroupInfo[] groupList;	// 组列表
         public int userNum;							// 系统拥有用户数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUsers)]
         public UserInfo[] userList;		    // 用户列表
 
+        /// <summary>
+        /// Takes up to 200 rights, 50 groups and 60 users, and sets the three counts to match.
+        /// </summary>
+        public static UserManageInfo Create(OprRight[] rights, UserGroupInfo[] groups, UserInfo[] users)
+        {
+            return new UserManageInfo
+            {
+                rigthNum = InlineArrays.Count(rights),
+                rightList = InlineArrays.Fit(rights, MaxRights, "rights"),
+                groupNum = InlineArrays.Count(groups),
+                groupList = InlineArrays.Fit(groups, MaxGroups, "groups"),
+                userNum = InlineArrays.Count(users),
+                userList = InlineArrays.Fit(users, MaxUsers, "users")
+            };
+        }
+
     }
 }
